A clip stores how many seconds it takes to reach its pose and how many it takes to release it, but it offers no way to find out how strongly the pose should apply at a given moment. Anything that needs that has to work it out from the raw durations, and nothing says what happens when a clip is too short to hold both. Let a clip answer this itself, from zero to one, for a moment within a given length. Short clips must still reach full strength, zero durations must work, and saved clips must stay as they are.

The clip carries three timing values in seconds: TransitionDuration, ReachDuration and ReleaseDuration. They are plain properties with short descriptions, and nothing beside them combines them. Reach and release only mean something together with a position in the clip and the clip's length, so every consumer has to supply the same small piece of arithmetic. Playback code probably has some version of it already; whether it should move over to the clip's own answer has to be checked separately.

The descriptions also leave real questions open. They do not say whether the release begins at the end of the clip or finishes there, what a duration of zero means, or what to do if reach plus release is longer than the clip. Two consumers can reasonably answer those differently, and the same clip would then look different in each. Settling the rules next to the values matters as much as the arithmetic.

I am adding a method, GetPoseWeight, that takes the seconds since the clip started and the clip's length in seconds. The weight climbs linearly from zero over ReachDuration, holds at one, and falls over ReleaseDuration so that it arrives at zero when the clip ends. Finishing the release at the end keeps the pose inside the time the clip occupies; starting it there would let the pose spill over whatever follows.

The length is a parameter and is not derived from the clip's frame fields. Those are frames, while the durations are seconds, so a conversion needs a frame rate and a firm decision on whether the crop bounds are inclusive. The caller is in a better position to know both. Guessing here would bury an assumption in a method that otherwise rests only on the two durations.

It is a method and not a computed property for two reasons. It needs arguments, and this class is a serialized record: a new public property could well end up in the saved data, depending on how the serializer picks members. A method adds no state, so stored clips should keep their shape. I also leave Upgrade without any overload, because the track upgrade passes Clip.Upgrade to Select as a method group, and a second signature there could make that call ambiguous.

The ordinary case is easy to follow. Take a reach of 0.5, a release of 1 and a length of 4. At 0.25 seconds the reach ramp gives 0.5 and the release ramp is clamped to one, so the weight is 0.5. At 2 seconds both ramps give one. At 3.5 seconds there is half a second left out of a one-second release, so the weight is 0.5 again. At 4 seconds it is zero. Today the clip yields only the two numbers 0.5 and 1, and the rest is left to the reader.

The short clip is where a naive version goes wrong. With a reach of 1, a release of 3 and a length of 2, taking the lower of the two untouched ramps peaks at 0.5 seconds with a weight of only 0.5, so the pose never fully shows. I scale both durations by length over their sum, here 2 over 4, which gives a reach of 0.5 and a release of 1.5. At 0.5 seconds the weight is then one, and at 1.25 seconds it is 0.5. Scaling in proportion keeps the balance the author chose, whereas truncating only one side would favour the other arbitrarily.

The edges need firm rules too. A duration of zero means the ramp is skipped, so the pose is at full strength at once, and the division by zero never happens. Negative durations are treated as zero, since the properties accept any float. The clip's range is half-open: the start belongs to it and the end does not. With a release of zero the weight is therefore one right up to the end and zero at it, and two clips placed back to back do not both claim the shared instant. A length of zero or less always gives zero, because no moment lies inside it.

TransitionDuration stays out of the weight. Its description says it is the time to transition to the clip before applying it, which is a blend between clips, not the shape of this clip's own pose. Folding it in would count a fade twice for any caller that already blends on it. I say so in its description, and I also spell out the zero and short-clip rules on the reach and release descriptions, since that is where someone choosing the values will look.

Tests should pin the two worked examples, including the full-strength peak of the short clip. They should also cover a reach of zero giving one at the very start, a release of zero giving one just before the end and zero at it, a moment before the start giving zero, and a length of zero giving zero without a NaN. One more case should change only TransitionDuration and expect the same weight.

@@ -6,7 +6,8 @@
 namespace Brilemex.Serialization {
     /// <summary>
     /// Current-format clip. Begin places it on the timeline, the cropped fields trim it, and the
-    /// offsets and overrides adjust the retargeted posture.
+    /// offsets and overrides adjust the retargeted posture. The reach and release durations shape
+    /// how strongly the pose applies over the length of the clip.
     /// </summary>
     public sealed class Clip {
         /// <summary>
@@ -132,16 +133,22 @@
         /// <summary>
         /// Amount of seconds to transition to this clip
         /// before applying it (aka BlendIn).
+        /// Note: it is not part of <see cref="GetPoseWeight"/>, which only covers
+        /// the reach and the release of the clip's own pose.
         /// </summary>
         public float TransitionDuration {get;set;}
 
         /// <summary>
-        /// Amount of seconds to reach the pose associated with the clip.
+        /// Amount of seconds to reach the pose associated with the clip,
+        /// counted from the start of the clip. Zero applies the pose at once.
+        /// Shortened by <see cref="GetPoseWeight"/> when the clip is too short.
         /// </summary>
         public float ReachDuration {get;set;}
 
         /// <summary>
-        /// Amount of seconds to release the pose associated with the clip.
+        /// Amount of seconds to release the pose associated with the clip,
+        /// ending with the clip. Zero holds the pose until the clip ends.
+        /// Shortened by <see cref="GetPoseWeight"/> when the clip is too short.
         /// </summary>
         public float ReleaseDuration {get;set;}
 
@@ -149,6 +156,45 @@
         /// Is curve fitting enabled for this clip?
         /// </summary>
         public bool IsCurveFittingEnabled {get;set;}
+
+        /// <summary>
+        /// Strength of the clip's pose at a given moment, from zero (not applied)
+        /// to one (fully applied). It rises over <see cref="ReachDuration"/>, holds,
+        /// then falls over <see cref="ReleaseDuration"/> to reach zero when the clip ends.
+        /// If the clip is too short for both, they are shortened in proportion so that
+        /// the pose still reaches full strength. Outside of the clip, the strength is zero.
+        /// </summary>
+        /// <param name="elapsed">Amount of seconds since the clip started.</param>
+        /// <param name="length">Amount of seconds the clip lasts.</param>
+        public float GetPoseWeight(float elapsed, float length) {
+            // The end is excluded, so that back to back clips never share a moment.
+            if (elapsed < 0f || elapsed >= length) {
+                return 0f;
+            }
+
+            var reach = Mathf.Max(ReachDuration, 0f);
+            var release = Mathf.Max(ReleaseDuration, 0f);
+            var total = reach + release;
+
+            if (total > length) {
+                var scale = length / total;
+                reach *= scale;
+                release *= scale;
+            }
+
+            return Mathf.Min(
+                GetRampWeight(elapsed, reach),
+                GetRampWeight(length - elapsed, release)
+            );
+        }
+
+        /// <summary>
+        /// Linear ramp from zero to one over the given duration.
+        /// A duration of zero is a ramp that is already complete.
+        /// </summary>
+        private static float GetRampWeight(float time, float duration) {
+            return duration > 0f ? Mathf.Clamp01(time / duration) : 1f;
+        }
 
         /// <summary>
         /// Convert a V46 Clip into a V9 Clip.
